On a magazine's issue page, every successful reload of the list puts the selection back on the first issue. Someone working down a long magazine loses their place each time they return an issue or come back from a download, and has to scroll down again. After a reload, the issue that was selected before should still be selected, even if its position has changed. If that issue is gone, select the one now in its position, or the last one if it was at the end. A place from one magazine must not carry over to another.

The cause sits in FetchDataFilesAsync. It clears _listItems, asks the bookshelf service for the subscribed magazines, looks the current one up again and then sets SelectedIndex to 0 before the list is rebuilt. Nothing records which issue was selected beforehand, so every successful fetch ends at the top. That is right for a first opening and wrong for every later reload, and DeleteSelectedItem always ends in such a reload.

Take a magazine with issues A, B, C and D, and C selected at index 2. If the user returns C, the present lines fetch A, B and D and set the index to 0, so the cursor sits on A. With the new lines the place is C at 2. C is not found in the fetched issues, so the index becomes the smaller of 2 and 2, which is D, the issue that moved up. If D at index 3 is returned instead, the smaller of 3 and 2 gives 2, and the cursor lands on C, the new last issue.

The other case is a reload where the issue survives, such as coming back from its download. With C selected and the same four issues fetched, the present lines give 0 and the new ones give 2. If the service now lists a new issue ahead of A, C is found at 3 and the index follows it there. That is why I look for the issue itself first and use the old number only as a fallback. Restoring a bare index would be shorter, but it would quietly move the user to B in that last case.

I identify the issue by its Id and not by object reference. A fetch hands back magazines from the service, and the entries built from them are most likely new objects each time, so a reference comparison would probably never match. The file already finds the magazine again by its handle id, so matching issues by id follows the same idea. I compare through the static Equals with two arguments, which works whatever type the id has.

What I keep is the IssueMenuItemViewModel that was selected, together with its position in the magazine. The position comes from walking CurrentMagazine.Issues. That is sounder than reading SelectedIndex back, because the index may already have been changed by the view when the list is cleared. It also gives me a useful test for free: if the selected entry's issue is not in the held magazine, there is no valid position and nothing gets recorded.

The moment of recording matters. In FetchDataFilesAsync it has to happen ahead of _listItems.Clear(), since a bound view probably drops its selection when the items vanish. In DeleteSelectedItem I record before ReturnIssueAsync as well, because the return might take the issue out of the held magazine or disturb the selection, and by the time of the fetch its position could no longer be worked out. On leaving the page I record too, so a selection lost while the page is away does not lose the place.

Recording must also never erase a good place with a bad one. The entry may well trigger a reload of its own during the return, which would make two fetches in a row for one action. If the second one starts with nothing selected, or with the returned entry still held, RememberSelection leaves the earlier record alone and the fallback position gives the same answer again. If the selection has already moved to D, the second fetch records D and finds it again. Both routes end on the same issue.

That persistence creates one hazard, which is a place carried into another magazine. If this view model is reused, position 2 from one magazine would be applied to the next. So OnNavigatedTo drops the record when the incoming magazine's handle id differs from the one held, and it does so ahead of the assignment to CurrentMagazine. MatchesSelectedMagazine already makes that comparison, so I use it, and its comment has to be widened because it speaks only of the fetch. A leftover selected entry from the old magazine is harmless, since its issue is not found among the new issues.

I leave SelectedIndex = 0 where it is. It remains the result when nothing has been recorded, when the magazine has no issues left and when it is no longer subscribed, so those cases end as they do today. The restored index is set after UpdateMagazineList, because an index of 2 means nothing to an empty list. This relies on SetItems keeping the order of the issues it is given and adding no entries of its own in front, which is probably so but should be checked in the base class.

A failed fetch deserves a look too. The exception is logged and the list is rebuilt from the magazine still held, without the index being touched. Since the restore runs after the try block in both outcomes, the user gets their issue back there as well. It would be odd for a network error to cost someone their place when the same issues come straight back.

I considered giving FetchDataFilesAsync a parameter for the place, but the method is also handed over as a callback without arguments, and an optional parameter would break that conversion. Two private fields keep its signature as it is. DeleteSelectedItem keeps its shape too, which matters because the item menu view calls it without arguments when its list is a MagazineDetailViewModel.

Tests should pin down five results with a fake bookshelf service: returning a middle issue selects its successor, returning the last selects the new last, an unchanged list keeps the selection, an issue added ahead shifts the index by one, and moving to another magazine starts at 0. A sixth with a service that throws should show the selection surviving. What I would check by hand is that setting SelectedIndex after the rebuild also moves the visible cursor, since that depends on the binding in the view.

@@ -41,6 +41,17 @@
     private bool _isRefresh = true;
 
     /// <summary>
+    /// The issue entry last remembered as selected, kept across a fetch because the fetch builds
+    /// new entries. Null while no place is known in the current magazine.
+    /// </summary>
+    private IssueMenuItemViewModel? _lastIssueItem;
+
+    /// <summary>
+    /// Position of that entry's issue in the magazine, used when the issue is gone afterwards.
+    /// </summary>
+    private int _lastIssuePosition;
+
+    /// <summary>
     /// Called after the user has navigated to the page
     /// </summary>
     public override void OnNavigatedTo(NavigationContext context)
@@ -49,6 +60,11 @@
         var magazineFromNav = context.NavigationParameters?["Magazine"] as Magazine;
         if (magazineFromNav is not null)
         {
+            // A place remembered in another magazine means nothing in this one.
+            if (!MatchesSelectedMagazine(magazineFromNav))
+            {
+                _lastIssueItem = null;
+            }
             CurrentMagazine = magazineFromNav;
             // For a magazine named "Weekly" with 3 issues this gives "Weekly 3 Issues".
             HeaderTitle = CurrentMagazine.Name + " " + magazineFromNav.Issues.Count + " Issues";
@@ -75,6 +91,8 @@
     /// </summary>
     public override void OnNavigatedFrom(NavigationContext context)
     {
+        // The selection may be lost while the page is away, so its place is noted on leaving.
+        RememberSelection();
         // Going to an issue download adds Refresh false, but only if parameters already exist.
         if (context.ViewModel is IssueDownloadViewModel)
         {
@@ -94,7 +112,9 @@
     /// </summary>
     private async Task FetchDataFilesAsync()
     {
-        // The list is emptied first, so a failed fetch leaves it empty until UpdateMagazineList
+        // Clearing the list can clear the selection too, so the place is noted before that.
+        RememberSelection();
+        // The list is emptied before the fetch, so a failed one leaves it empty until UpdateMagazineList
         // runs.
         _listItems.Clear();
         NLogger.Debug("FetchDataFilesAsync fetching magazine issues", nameof(MagazineDetailViewModel));
@@ -104,6 +124,7 @@
             // The magazine is found again by handle id; if it is no longer subscribed,
             // CurrentMagazine becomes null and the list stays empty.
             CurrentMagazine = magazines.FirstOrDefault(MatchesSelectedMagazine);
+            // The first issue is the default; RestoreSelection moves on from it if a place is known.
             SelectedIndex = 0;
             NLogger.Debug("FetchDataFilesAsync magazine fetch completed", nameof(MagazineDetailViewModel));
         }
@@ -115,11 +136,65 @@
         }
 
         UpdateMagazineList();
-    }
-
-    /// <summary>
-    /// Compares with the CurrentMagazine held before the fetch, because FirstOrDefault finishes
-    /// before the assignment.
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Notes the selected issue and its position. Without a selected issue of the current magazine
+    /// the place noted earlier is kept.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if (_selectedItem is not IssueMenuItemViewModel issueItem)
+        {
+            return;
+        }
+        var position = PositionOf(issueItem);
+        if (position >= 0)
+        {
+            _lastIssueItem = issueItem;
+            _lastIssuePosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered issue again, or the one now in its position if it is gone.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_lastIssueItem is null || CurrentMagazine is null || CurrentMagazine.Issues.Count == 0)
+        {
+            return;
+        }
+        var position = PositionOf(_lastIssueItem);
+        // The last issue has no successor, so the position is held to the end of the list.
+        SelectedIndex = position >= 0 ? position : Math.Min(_lastIssuePosition, CurrentMagazine.Issues.Count - 1);
+    }
+
+    /// <summary>
+    /// Position of the entry's issue in the current magazine, found by id, or -1 if it is not there.
+    /// </summary>
+    private int PositionOf(IssueMenuItemViewModel issueItem)
+    {
+        if (CurrentMagazine is null)
+        {
+            return -1;
+        }
+        var position = 0;
+        foreach (var issue in CurrentMagazine.Issues)
+        {
+            if (Equals(issue.Id, issueItem.Issue.Id))
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares with the CurrentMagazine held at the time of the call. In a fetch that is the one
+    /// from before it, because FirstOrDefault finishes before the assignment.
     /// </summary>
     private bool MatchesSelectedMagazine(Magazine magazine) => magazine.Handle.Id == CurrentMagazine?.Handle.Id;
 
@@ -143,12 +218,15 @@
     }
 
     /// <summary>
-    /// Returns the selected issue; the list is then fetched again.
+    /// Returns the selected issue; the list is then fetched again and the issue that took its
+    /// place is selected.
     /// </summary>
     public async void DeleteSelectedItem()
     {
         if (_selectedItem is IssueMenuItemViewModel issueItem)
         {
+            // The place is noted while the issue is still in the magazine.
+            RememberSelection();
             // The list is fetched only after the return has finished, so the returned issue is
             // gone from it.
             await issueItem.ReturnIssueAsync();
